When a connected printer first becomes current and its roll cannot be identified, the user is not warned about the unknown label, although the same roll is reported if the printer is disconnected. An unknown roll should be announced in both cases, so that nobody designs for unrecognised media unawares.

HandlePrinterRollStatusChange treats a new roll status without an old one as startup with the printer already connected. In that branch the first test is only isConnected, and the unknown-label dialog sits in its else. So the check on RollValidity is reachable only for a printer that is not connected. A connected printer always goes to RollStatusDialogHelper.HandleConsumableChangeAsync, even when newRs.CurrentConsumable is null, and ERollValidity.Unknown is never looked at.

Take isConnected true, CurrentConsumable null and RollValidity Unknown. Today the helper receives null as the new consumable, where it probably has nothing to compare, and this branch never asks for the unknown-label dialog. With the comparison also requiring a reported consumable, the same input falls to the validity check and ShowUnknownLabelDialog is awaited. With isConnected true and a real consumable, the same helper call is made with the same arguments, and the paper still switches when it returns true.

I prefer tightening the condition to adding a second validity check inside the connected block. The existing else already does the right thing for an unknown roll; it is just closed to connected printers. One condition keeps a single dialog call in this branch and rules out showing both the comparison prompt and the unknown-label dialog for one change. It also avoids handing the helper a null consumable here. The summary above the method describes only the comparisons, so it should say when the unknown-label dialog appears.

A disconnected printer keeps its present behaviour: Unknown still shows the dialog, any other validity shows nothing. A connected printer with no consumable and some other validity now shows nothing from this branch, and I should check that the helper does nothing useful with null in that case. Tests should pin down the connected, unidentified roll leading to exactly one unknown-label dialog, the connected, identified roll leading only to the comparison, and the disconnected unknown roll still being announced.

@@ -591,7 +591,8 @@
         /// <summary>
         /// Picks the dialog from the old and new roll status: with both present and connected it
         /// compares new and old consumables; with only a new one it treats the change as startup
-        /// with the printer already attached.
+        /// with the printer already attached. In the startup case an unknown roll is announced
+        /// whenever there is no consumable to compare, whether or not the printer is connected.
         /// </summary>
         private async Task HandlePrinterRollStatusChange(PrinterChange pc, IRollStatus newRs, IRollStatus oldRs, bool isConnected)
         {
@@ -613,7 +614,9 @@
             }
             else if (newRs != null && oldRs == null) //this is startup with printer already connected
             {
-                if (isConnected)
+                // A connected printer that cannot identify its roll reports no consumable; there is
+                // nothing to compare then, so it falls through to the unknown-label check below.
+                if (isConnected && newRs.CurrentConsumable != null)
                 {
                     // At startup there is no old roll, so the new consumable is compared against
                     // the current label info, with null as the third argument and the startup
@@ -625,6 +628,8 @@
                 }
                 else if (newRs.RollValidity == ERollValidity.Unknown)
                 {
+                    // Reached when the printer is not connected, or when it is connected but
+                    // reports no consumable; the user is told about the unknown roll either way.
                     await RollStatusDialogHelper.ShowUnknownLabelDialog();
                 }
             }
